Code that receives a NetErrorCode has no way to ask which group it belongs to. The only record is the region layout in the source, and the numbers do not help: some database codes lie in the 300s, the range the request errors claim, and SUCCESS sits in the same region as the session errors. Callers should be able to get the group of any code, following the regions, with success as a group of its own and undefined values reported as unknown. The region ranges and comments should match. No existing code may change its name or value.

NetErrorCode is a flat enum whose members carry explicit numbers, and its grouping exists only for someone reading the source. The summary says the codes are grouped by hundreds and, in the next breath, that a group is named by the region and not by the numeric range. Regions vanish when the file is compiled, so a program holding a code has the number and the member name and nothing else. The one fact the summary calls authoritative is the one that cannot be reached at run time.

The obvious workaround is to divide by a hundred, and the values defeat it. GAME_DATA_NOT_EXIST is 361 and sits in the region headed Database (400 ~ 499). Dividing gives 3, which matches the header RequestError (300 ~ 399). A caller trusting the headers would therefore treat missing game data as a malformed request. Nothing in the compiler or at run time would object; the answer is simply the wrong group.

SUCCESS is the second awkward spot. It is 200, and it follows SESSION_MISMATCH, which is 111, with no region boundary between them. Taken literally, the rule that the region names the group puts a successful result in with expired or mismatched sessions. That is harmless while groups are only a reading aid, but it becomes a trap as soon as code can ask for the group and branch on it. I want success to have its own region before the grouping becomes something callers can use.

Renumbering the codes to fit the hundreds would make the arithmetic work, but I rule it out. These numbers are probably exchanged with a server, and may be written down elsewhere, so moving 361 into the 400s could break the other side without any compile error here. The region headers are only text and cost nothing to correct. So the values stay as they are and the description bends to fit them.

That leaves how to express the mapping. Range checks in code would be short, but they would give a confident answer for numbers that no member defines, and they would restate the boundaries in a second place. An attribute on every member would keep the group beside the code, at the price of reflection on each lookup and a mark on every declaration. A switch over the named members is plain, cheap and easy to compare with the regions, so I choose that.

The result type is a small enum, NetErrorGroup, with one member per region plus Unknown. The lookup is an extension method, GetGroup, so a caller holding a code can write code.GetGroup(). An enum cannot hold methods, which is why a static class has to sit beside it. I keep both in this file, because anyone adding a code ought to meet the mapping in the same place as the declaration.

Take GAME_DATA_NOT_EXIST again. Today the value is 361, and division by a hundred points at the request errors; with the lookup, the same value returns Database, which is the region it is declared in. SUCCESS, at 200, shares a region with SESSION_MISMATCH today, and with its own region in place it returns NetErrorGroup.Success, while SESSION_MISMATCH returns SystemCheck. Neither number moves in the process.

Undefined values need a deliberate answer. C# lets any integer be cast to an enum, so a number from a newer server could arrive as a NetErrorCode with no matching member. For (NetErrorCode)999 the switch falls to its default and returns Unknown. I prefer that to an exception, because this lookup is most likely to run while some other failure is already being handled. Unknown is also zero, so an unset NetErrorGroup does not pass for success.

Some names invite a different grouping, and I resist that. HIVE_DB_ERROR reads like a database problem, but it is declared with the other HIVE_ codes and so belongs to Hive. LACK_STAR is arguably a game rule, yet its region is Database. Sorting codes by what they seem to mean would be a second, undocumented scheme competing with the regions. If somebody wants a finer split later, moving the region boundary and the matching case together is the honest way to do it.

The headers need to stop contradicting the values. Request errors get 300 ~ 310 and Database gets 311 ~ 499, so the two ranges still do not overlap and 361 falls where it is declared. The Hive region gains a range of 600 ~ 699, and its comment, which speaks of codes from 600 upward, gets the same upper end. I also put a short remark after GAME_DATA_NOT_EXIST, since that is where a tidy-minded reader might be tempted to move the 300s out.

The summary at the top has to change as well, because grouped by hundreds is exactly the claim that misleads. It should say that the region decides, that a region may span several hundreds, and where the group can be read in code. It should also warn that a new member needs a case in the lookup. The compiler will not enforce that: a forgotten member compiles and comes back as Unknown.

Existing users are unaffected. The alert pop-up's Create takes a NetErrorCode as its title, and the gateway passes INVALID_REQUEST when a slot index is out of bounds; both keep the same type and member. The additions are two new public types in the global namespace, where NetErrorCode itself lives. I still have to check that neither name is already taken elsewhere in the program, since a clash would show up as a build error.

The most valuable test walks every value from Enum.GetValues and asserts that none returns Unknown, because that catches the forgotten case the compiler lets through. Beside it I would pin a few telling members: GAME_DATA_NOT_EXIST as Database, SUCCESS as Success, SESSION_MISMATCH as SystemCheck and HIVE_DB_ERROR as Hive. One undefined number such as 999 should give Unknown. An assertion that GAME_DATA_NOT_EXIST is still 361 would guard against a well-meant renumbering.

@@ -1,6 +1,7 @@
 /// <summary>
-/// The codes are grouped by hundreds. A group is named by the region it sits in, not by its numeric
-/// range.
+/// The codes are grouped by region. The numbers in a region name show where its codes lie; the ranges
+/// do not overlap, but one region can span several hundreds, so never derive the group from the value.
+/// NetErrorCodeExtensions.GetGroup returns the group of a code. A new code needs a case there too.
 /// </summary>
 public enum NetErrorCode
 {
@@ -21,6 +22,10 @@
 	/// 넷 끊으면서 로그인된 회원정보와 플랫폼 회원정보가 다를 때
 	/// </summary>
 	SESSION_MISMATCH		        = 111,
+
+	#endregion
+
+	#region Success (200 ~ 299)
 	/// <summary>
 	/// 성공
 	/// </summary>
@@ -28,7 +33,7 @@
 
 	#endregion
 
-	#region RequestError (300 ~ 399)
+	#region RequestError (300 ~ 310)
 	/// <summary>
 	/// 잘못된 요청 
 	/// </summary>
@@ -40,7 +45,7 @@
 
 	#endregion
 	
-	#region Database (400 ~ 499)
+	#region Database (311 ~ 499)
 	/// <summary>
 	/// DB 쪽에서 오류 발생
 	/// </summary>
@@ -57,6 +62,7 @@
 	/// 게임 데이터 없음 
 	/// </summary>
 	GAME_DATA_NOT_EXIST		        = 361,
+	// The codes above are in the 300s but belong to Database, not to RequestError.
 	/// <summary>
 	/// star가 모자름 
 	/// </summary>
@@ -105,9 +111,9 @@
 	/// </summary>
 	NOT_ENOUGH_CONDITION = 501,
 	#endregion
-    #region hive
+    #region Hive (600 ~ 699)
     /// <summary>
-    /// Codes from 600 upward come from Hive SDK failures.
+    /// Codes from 600 to 699 come from Hive SDK failures.
     /// </summary>
     HIVE_UNEXPECTED = 600,
     HIVE_AUTH_FAIL = 601,
@@ -117,3 +123,66 @@
     HIVE_UNKNOWN_ERROR = 605,
     #endregion
 }
+
+/// <summary>
+/// The groups of NetErrorCode, one for each of its regions. Unknown is for values it does not define.
+/// </summary>
+public enum NetErrorGroup
+{
+	Unknown = 0,
+	SystemCheck,
+	Success,
+	RequestError,
+	Database,
+	Game,
+	Hive,
+}
+
+public static class NetErrorCodeExtensions
+{
+	/// <summary>
+	/// Returns the group of the region the code is declared in, or Unknown for an undefined value.
+	/// </summary>
+	public static NetErrorGroup GetGroup(this NetErrorCode code)
+	{
+		switch (code)
+		{
+			case NetErrorCode.SERVICE_MAINTENANCE:
+			case NetErrorCode.REQUIRE_UPDATE:
+			case NetErrorCode.SESSION_EXPIRED:
+			case NetErrorCode.SESSION_MISMATCH:
+				return NetErrorGroup.SystemCheck;
+			case NetErrorCode.SUCCESS:
+				return NetErrorGroup.Success;
+			case NetErrorCode.INVALID_REQUEST:
+			case NetErrorCode.INVALID_DATA:
+				return NetErrorGroup.RequestError;
+			case NetErrorCode.DB_FAILED:
+			case NetErrorCode.CACHE_FAILED:
+			case NetErrorCode.USER_DATA_NOT_EXIST:
+			case NetErrorCode.GAME_DATA_NOT_EXIST:
+			case NetErrorCode.LACK_STAR:
+			case NetErrorCode.LACK_GOLD:
+			case NetErrorCode.LACK_MATERIAL:
+			case NetErrorCode.ALREADY_BUY:
+			case NetErrorCode.ALREADY_FULL:
+			case NetErrorCode.ALREADY_MAX_LEVEL:
+			case NetErrorCode.NICKNAME_EXIST:
+			case NetErrorCode.NICKNAME_CONDITION:
+			case NetErrorCode.LOCK_UP:
+				return NetErrorGroup.Database;
+			case NetErrorCode.UNEXPECTED:
+			case NetErrorCode.NOT_ENOUGH_CONDITION:
+				return NetErrorGroup.Game;
+			case NetErrorCode.HIVE_UNEXPECTED:
+			case NetErrorCode.HIVE_AUTH_FAIL:
+			case NetErrorCode.HIVE_DENIED:
+			case NetErrorCode.HIVE_DB_ERROR:
+			case NetErrorCode.HIVE_INVALID_GAME_INDEX:
+			case NetErrorCode.HIVE_UNKNOWN_ERROR:
+				return NetErrorGroup.Hive;
+			default:
+				return NetErrorGroup.Unknown;
+		}
+	}
+}
